When database work fails, the cleanup in SQLiteUtil can make things worse. If a transaction cannot begin because one is already open, the open one is rolled back anyway. If the rollback itself fails, the caller gets that error instead of the real one. A statement that fails while binding or stepping is never released, and a failed open leaves an unusable connection that every later call receives. Failed work should undo only what it started, release what it prepared, allow a later open attempt, and always report the original error. Successful calls should behave as they do today.

All the work here goes through one shared connection, so a failure in one call matters to every call after it. The success paths read correctly to me. The failure paths do not, and they go wrong in four related ways: the wrong transaction can be rolled back, the real error can be replaced, a prepared statement can be left behind, and a connection that never opened can be kept.

The worst is WithTransaction. BEGIN TRANSACTION sits inside the try block, so the catch runs ROLLBACK even when it is BEGIN that failed. SQLite refuses a BEGIN while a transaction is already open on the same connection, and OpenDB always hands out that same connection. The catch cannot tell "my transaction failed" from "I never had one", so it rolls back whatever is open, and that belongs to somebody else.

A nested call shows it. An outer WithTransaction inserts a row, and its callback then calls WithTransaction again. Under the present lines the inner BEGIN fails, assuming the query wrapper throws on an SQLite error as it probably does, and the inner catch issues ROLLBACK, so the outer row is gone. The inner error travels up, the outer catch issues a second ROLLBACK, and SQLite rejects it because no transaction is active. That second exception leaves the catch before its throw statement is reached, so the caller hears about a missing transaction and not about the nesting.

With BEGIN moved ahead of the try, the same nesting fails in the inner call and nothing is rolled back there. The outer row is still pending when the inner error reaches the outer callback. If the callback lets the error pass, the outer catch rolls back once, successfully, and the caller receives the failure of the inner BEGIN. If the callback handles the error, the outer work can still commit. I am not making nesting work: joining the outer transaction or using savepoints would be a new feature with its own semantics, and an inner call that throws today should go on throwing.

Other code on this connection also begins transactions by hand: MasterTable and SQLiteTableUtil both execute BEGIN TRANSACTION themselves. A WithTransaction reached while one of those is open would hit the same fault, so the hazard is not confined to two nested calls of this one method. Their own error handling is a separate matter that I leave alone.

Moving BEGIN does not settle the masking problem. SQLite ends a transaction by itself after some errors, such as a full disk, and the explicit ROLLBACK then fails although there is nothing left to undo. Say the callback lets a disk-full error escape in that state: today the caller gets the ROLLBACK failure, and afterwards it should get the disk-full error. So the rollback has to be attempted and its own failure must not escape. I log it through Debug.Log, which this method already uses, because a rollback that failed for some other reason is still worth seeing.

Statements have a similar gap. Execute and IsExists both construct a SQLiteQuery, bind, step and then call Release, with no protection between those calls. If binding or Step throws, Release is skipped and the prepared statement stays attached to the shared connection. SQLite does not let a connection close cleanly while statements on it are unfinalized, so a constraint failure early in a session could cause trouble much later, at a close that has nothing to do with it.

The obvious remedy is a finally around Release, but I do not want it in that plain form. SQLite's reset and finalize calls return the error of the last failed step again, and a wrapper may well turn that return code into an exception. A throwing Release in a finally would replace the Step error, which is the very masking I am trying to remove. I therefore separate the two paths: on failure the release is attempted and any error from it is only logged, while on success Release runs as it does now and its errors still reach the caller.

Execute and IsExists differ only in whether they use the result of Step, so one private method, StepOnce, can serve both. It returns whether a row came back; Execute ignores that and IsExists stores it. For a SELECT that matches one row IsExists still gives true, and for zero rows it still gives false. If the SQLiteQuery constructor throws, for instance on malformed SQL, no query object exists yet and there is nothing for this code to release, so the constructor stays outside the try.

Find already has a finally, but BindParams runs before the try, so a binding failure leaks there too. It also has the masking risk when Step or func throws. C# does not allow yield return inside a try block that has a catch, so the pattern from StepOnce cannot be copied. I keep the finally and use a flag, isFailed, that starts as true, is cleared just before each yield, set again when enumeration resumes, and cleared once the loop ends normally.

The moment of the yield is the delicate part. If a consumer takes only the first row and disposes the enumerator, the finally runs while the iterator is paused at the yield, where isFailed is false, so the query gets an ordinary Release as today. If func throws on the second row, the flag has already gone back to true, and the release is the guarded kind that leaves the exception from func intact. Execution stays lazy and the rows keep their order.

The last fault is in the dbConnection getter. It assigns m_dbConnection before calling Open. If Open throws, perhaps because the path is temporarily not writable, the field is no longer null, so the next access skips the whole block and returns an object that was never opened. One failed open is thus remembered until something clears the field. Holding the new SQLiteDB in a local variable and assigning the field only after Open succeeds means the next access tries again. SQLite asks for a close even on a handle whose open failed, so the failure path attempts one, guarded in the same way, and rethrows the open error.

I considered discarding the shared connection whenever a rollback fails, to guarantee a clean start. That seems too strong, because the common reason for such a failure is that the transaction has already ended, and the connection is then perfectly usable. Dropping it would also pull it from under any enumeration still in progress. Callers will notice only the intended differences: the original exception arrives, an outer transaction survives a refused inner one, a failed open can be retried, and a log message appears when cleanup itself fails. When BEGIN is refused, the "rollback" message no longer appears either, since no rollback takes place.

Tests should pin the nested case first: insert in an outer transaction, catch the failure of an inner WithTransaction, let the outer one finish, and check that the row exists. A second test should execute ROLLBACK inside the callback and then throw InvalidOperationException, expecting exactly that type, since today the second ROLLBACK would probably replace it. A third should make func throw partway through Find and check that the exception comes through unchanged and that later statements still run. The open failure needs a path that first fails and then works, which may be awkward to arrange, but a retry that succeeds is the thing to assert.

@@ -4,6 +4,7 @@
  * point reaches the database through OpenDB or the dbConnection property. That property opens the
  * connection on first use and reuses it until CloseDB clears it. BindParams binds parameters by
  * position. The static constructor sets the EncryptedDataStore key before any member runs.
+ * Failed work is cleaned up without hiding the error that caused it: see CleanUpAfterFailure.
  */
 using System;
 using System.Collections.Generic;
@@ -52,32 +53,35 @@
     {
         // Steps only once and ignores any row it returns, so it suits statements run for their
         // effect.
-        var query = new SQLiteQuery(db, sqlStatement);
-        BindParams(query, bindings);
-        query.Step();
-        query.Release();
+        StepOnce(db, sqlStatement, bindings);
     }
 
     public static void WithTransaction(Action<SQLiteDB> callback)
     {
         OpenDB(db =>
         {
+            // BEGIN stays outside the try. When it fails, this call has no transaction of its own,
+            // and a ROLLBACK would throw away one that somebody else opened on the shared
+            // connection.
+            Execute(db, "BEGIN TRANSACTION");
+            Debug.Log("begin trans");
+
             // Any exception from the callback or the commit is rethrown after rollback, so callers
             // see that the work failed.
             try
             {
                 // BEGIN, the callback and COMMIT all use the same db connection, so the callback's
                 // statements fall inside the transaction.
-                Execute(db, "BEGIN TRANSACTION");
-                Debug.Log("begin trans");
                 callback(db);
                 Execute(db, "COMMIT TRANSACTION");
                 Debug.Log("commit");
             }
             catch
             {
+                // SQLite ends the transaction by itself after some errors, and ROLLBACK then fails.
+                // The caller still has to get the first error.
                 Debug.Log("rollback");
-                Execute(db, "ROLLBACK");
+                CleanUpAfterFailure("rollback", () => Execute(db, "ROLLBACK"));
                 throw;
             }
         });
@@ -88,12 +92,9 @@
         bool isExists = false;
         OpenDB(db =>
         {
-            var query = new SQLiteQuery(db, sqlStatement);
-            BindParams(query, bindings);
             // True when the first Step yields a row. For example, a SELECT that matches zero rows
             // gives false.
-            isExists = query.Step();
-            query.Release();
+            isExists = StepOnce(db, sqlStatement, bindings);
         });
         return isExists;
     }
@@ -110,8 +111,19 @@
         {
             if (m_dbConnection == null)
             {
-                m_dbConnection = new SQLiteDB();
-                m_dbConnection.Open(SQLiteUtil.writableDatabase);
+                // The field takes the connection only after Open has succeeded, so a failed open
+                // is tried again on the next access.
+                var connection = new SQLiteDB();
+                try
+                {
+                    connection.Open(SQLiteUtil.writableDatabase);
+                }
+                catch
+                {
+                    CleanUpAfterFailure("close", () => connection.Close());
+                    throw;
+                }
+                m_dbConnection = connection;
             }
             return m_dbConnection;
         }
@@ -133,19 +145,33 @@
         // Lazy: nothing runs until enumeration, and the query is released when the loop ends or
         // the enumerator is disposed early.
         var qr = new SQLiteQuery(dbConnection, sqlStatement);
-        BindParams(qr, bindings);
+        // A try block with a catch cannot contain yield return, so this flag tells the finally
+        // block whether binding, Step or func has thrown. It is false while the caller holds a
+        // row, because disposing the enumerator there is not a failure.
+        bool isFailed = true;
         try
         {
+            BindParams(qr, bindings);
             while (qr.Step())
             {
                 // func maps the current row to a record before the query steps on to the next row.
                 var record = func(qr);
+                isFailed = false;
                 yield return record;
-            }
+                isFailed = true;
+            }
+            isFailed = false;
         }
         finally
         {
-            qr.Release ();
+            if (isFailed)
+            {
+                CleanUpAfterFailure("release", () => qr.Release());
+            }
+            else
+            {
+                qr.Release ();
+            }
         }
     }
 
@@ -154,6 +180,40 @@
         // The procedure runs synchronously on the shared connection, so OpenDB returns only after
         // it finishes.
         procedure(dbConnection);
+    }
+
+    private static bool StepOnce(SQLiteDB db, string sqlStatement, object[] bindings)
+    {
+        // Steps a statement once, releases it, and returns whether the step gave a row.
+        var query = new SQLiteQuery(db, sqlStatement);
+        bool hasRow;
+        try
+        {
+            BindParams(query, bindings);
+            hasRow = query.Step();
+        }
+        catch
+        {
+            // A failed statement must not stay behind on the shared connection.
+            CleanUpAfterFailure("release", () => query.Release());
+            throw;
+        }
+        query.Release();
+        return hasRow;
+    }
+
+    private static void CleanUpAfterFailure(string label, Action cleanup)
+    {
+        // Runs while another exception is on its way to the caller. An error from the cleanup is
+        // only logged, because throwing it would replace that exception.
+        try
+        {
+            cleanup();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(label + " failed after an error : " + e.Message);
+        }
     }
 
     private static void BindParams(SQLiteQuery query, object[] bindings)
